Callers that need the text of several paragraphs in a document have to ask for them one at a time. This applies to paragraph, header, title and zone title text, and to Excel results. Each request checks the login context again, and each caller has to write its own loop and match the answers to the paragraph ids. We want to ask for several ids of one kind in a single request, with the context checked once and each answer found by its id. An id given twice should be looked up once. The existing single-paragraph lookups must keep working exactly as they do now.

The single-paragraph text lookups all have the same shape: they take a login context, a document id and one paragraph id, call ValidateLoginContext with its third argument set to true, and return what _renderMgr gives for that one id. GetHeaderText, GetTitleText and GetZoneTitleText differ only in the manager method they reach. GetParagraphText belongs to the same family, and GetExcelResultText adds a modificationCount and returns a CellDTO instead of a string.

The gap is that nothing accepts more than one id. Code that shows a handful of paragraphs side by side, which is an ordinary need in a review product, has to loop outside this class. Each pass validates the same context again, and the loop also has to carry the link between id and answer, because a bare string says nothing about where it came from.

I want one plural companion for each of the five lookups: GetParagraphTextsByIds, GetHeaderTextsByIds, GetTitleTextsByIds, GetZoneTitleTextsByIds and GetExcelResultTextsByIds. Each validates once, with the same three-argument call the single lookups use, and then asks _renderMgr for each id. Separate names are safer than overloads of the existing ones: a literal null passed as the paragraph id would become ambiguous between a string and a string array, and that could break a call that compiles today.

The simplest alternative is for the plural methods to call the public single ones in a loop. That would keep one path to the manager, but it would also repeat the context check for every id, which is half of what I want to remove. Going straight to _renderMgr, with the same arguments the single lookups pass, gives the same answers without the repeated check.

Another option is a single method with a switch for the kind of text. That would need a new public type to name the kinds, and the Excel result would not fit because it returns CellDTO. The class already gives each kind of text its own method, so five small companions read like their neighbours and keep the return types honest.

The loop itself belongs in one place. A private generic helper, LookUpByParagraphId, takes the ids and a function from id to result, and builds the dictionary. The five public methods then hold only the validation call and the manager call that differs between them. I state the type argument explicitly at each call, so the dictionary type follows the declared return type and does not hang on what the lambda happens to infer.

For the result I choose a dictionary keyed by paragraph id over an array in request order. With an array the caller still has to pair positions with ids, and a repeated id raises the question of whether to repeat the work. With a dictionary the caller simply indexes by the id it already holds. The cost is that the result promises no order, so a caller that cares about order walks its own id array.

Take a request for header text of "p1", "p2" and "p1" again. With the present methods that is three calls to GetHeaderText, so three runs of ValidateLoginContext and three trips to _renderMgr.GetHeaderText. With GetHeaderTextsByIds it is one validation and two trips, because the second "p1" is already a key. The result holds two entries, and the entry for "p1" is the same value the single lookup hands back.

An empty id array is the other case worth tracing. The context is still validated, the loop body never runs, and the caller gets an empty dictionary. I keep the validation ahead of everything, so an unacceptable context fails the same way whether there are ids or not. That matches how the rest of the class orders its work.

Some edges I leave plain. Whatever the manager returns for an id, including null, is stored under that id, so an absent text is not silently dropped from the result. If one lookup throws, the exception passes through and the whole request fails; collecting partial results would invent an error convention the single lookups do not have. A null entry among the ids is refused by the dictionary with an ArgumentNullException, whereas the single lookup passes a null on to the manager. The id array itself must not be null, and the helper's comment says so.

Validating once also means the context is not checked again midway through a long list. I accept that, since one request is one operation, and the single lookups likewise check only at the start. For the Excel results, one modificationCount applies to the whole request, so all cells are asked for at the same document state, which is what a caller showing them together would want.

I should not oversell the gain. The manager is still asked once per distinct id, so whatever a lookup costs inside _renderMgr stays the same. What goes away is the repeated validation, the repeated ids and the loop in each caller. If the manager later gains a bulk lookup of its own, these methods are the natural place to use it without changing their signatures.

The comment at the top of the file describes the class as a front that forwards calls, and its last sentence covers overloads that fill in defaults. The new methods do a little more than that, so the comment needs a sentence on them and on the helper, which takes no context because its callers have already validated. The new methods are reachable through BSManager itself. Code that goes through the service interfaces would probably need matching members there before it could use them, and that is a separate step.

A test should pin down that the context is validated exactly once for several ids, that a repeated id reaches the manager once, that every distinct id appears as a key even when its value is null, and that an empty array gives an empty dictionary after validation. It should also compare each plural method with its single counterpart for the same id, because the likeliest slip in five near-identical methods is one of them calling the wrong manager method. The single lookups keep their signatures and bodies, so existing calls such as GetTableOfContents with a review id of -1 are not touched by any of this.

@@ -9,7 +9,9 @@
  * ValidateSmartEditRangeForOfflineReview, which takes no context at all. Document-content lookups
  * in the rendering section pass a third true argument to ValidateLoginContext, while the other
  * methods pass two. Several overloads only fill in fixed flags or defaults before reaching one
- * shared manager method.
+ * shared manager method. The ...ByIds text lookups validate the context once and then ask
+ * _renderMgr for each distinct paragraph id, collecting the answers by id through the private
+ * LookUpByParagraphId helper, which takes no context because its callers have validated it.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +572,27 @@
             return _renderMgr.GetParagraphText(loginContext, documentId, paragraphId);
         }
 
+        /// <summary>
+        /// Get the paragraph text for several paragraphs of one document.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="documentId"> Document that holds all the paragraphs.</param>
+        /// <param name="paragraphIds"> Paragraph ids to look up; a repeated id is
+        ///                             looked up once.</param>
+        /// <returns>The text of each paragraph, keyed by paragraph id.</returns>
+        public Dictionary<string, string> GetParagraphTextsByIds(
+            LoginContext loginContext,
+            int documentId,
+            string[] paragraphIds)
+        {
+            ValidateLoginContext(loginContext, true, true);
+
+            // The context is checked once for the whole request, not once per paragraph.
+            return LookUpByParagraphId<string>(
+                paragraphIds,
+                paragraphId => _renderMgr.GetParagraphText(loginContext, documentId, paragraphId));
+        }
+
         public string GetHeaderText(LoginContext loginContext, int documentId, string paragraphId)
         {
             ValidateLoginContext(loginContext, true, true);
@@ -578,6 +601,27 @@
             return _renderMgr.GetHeaderText(loginContext, documentId, paragraphId);
         }
 
+        /// <summary>
+        /// Get the header text for several paragraphs of one document.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="documentId"> Document that holds all the paragraphs.</param>
+        /// <param name="paragraphIds"> Paragraph ids to look up; a repeated id is
+        ///                             looked up once.</param>
+        /// <returns>The header text of each paragraph, keyed by paragraph id.</returns>
+        public Dictionary<string, string> GetHeaderTextsByIds(
+            LoginContext loginContext,
+            int documentId,
+            string[] paragraphIds)
+        {
+            ValidateLoginContext(loginContext, true, true);
+
+            // Header variant of the lookup for several paragraphs.
+            return LookUpByParagraphId<string>(
+                paragraphIds,
+                paragraphId => _renderMgr.GetHeaderText(loginContext, documentId, paragraphId));
+        }
+
         public string GetTitleText(LoginContext loginContext, int documentId, string paragraphId)
         {
             ValidateLoginContext(loginContext, true, true);
@@ -586,12 +630,54 @@
             return _renderMgr.GetTitleText(loginContext, documentId, paragraphId);
         }
 
+        /// <summary>
+        /// Get the title text for several paragraphs of one document.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="documentId"> Document that holds all the paragraphs.</param>
+        /// <param name="paragraphIds"> Paragraph ids to look up; a repeated id is
+        ///                             looked up once.</param>
+        /// <returns>The title text of each paragraph, keyed by paragraph id.</returns>
+        public Dictionary<string, string> GetTitleTextsByIds(
+            LoginContext loginContext,
+            int documentId,
+            string[] paragraphIds)
+        {
+            ValidateLoginContext(loginContext, true, true);
+
+            // Title variant of the lookup for several paragraphs.
+            return LookUpByParagraphId<string>(
+                paragraphIds,
+                paragraphId => _renderMgr.GetTitleText(loginContext, documentId, paragraphId));
+        }
+
         public string GetZoneTitleText(LoginContext loginContext, int documentId, string paragraphId)
         {
             ValidateLoginContext(loginContext, true, true);
 
             // Zone-title variant of the paragraph-text lookup.
             return _renderMgr.GetZoneTitleText(loginContext, documentId, paragraphId);
+        }
+
+        /// <summary>
+        /// Get the zone title text for several paragraphs of one document.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="documentId"> Document that holds all the paragraphs.</param>
+        /// <param name="paragraphIds"> Paragraph ids to look up; a repeated id is
+        ///                             looked up once.</param>
+        /// <returns>The zone title text of each paragraph, keyed by paragraph id.</returns>
+        public Dictionary<string, string> GetZoneTitleTextsByIds(
+            LoginContext loginContext,
+            int documentId,
+            string[] paragraphIds)
+        {
+            ValidateLoginContext(loginContext, true, true);
+
+            // Zone-title variant of the lookup for several paragraphs.
+            return LookUpByParagraphId<string>(
+                paragraphIds,
+                paragraphId => _renderMgr.GetZoneTitleText(loginContext, documentId, paragraphId));
         }
 
         public EditDTO GetSmartEditRange(LoginContext loginContext, int documentId, int modificationCount, string paragraphId, bool returnSection)
@@ -642,6 +728,29 @@
             return _renderMgr.GetExcelResultText(loginContext, documentId, modificationCount, paragraphId);
         }
 
+        /// <summary>
+        /// Get the Excel results for several paragraph ids of one document.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="documentId"> Document that holds all the paragraphs.</param>
+        /// <param name="modificationCount"> Passed on unchanged for every id.</param>
+        /// <param name="paragraphIds"> Paragraph ids to look up; a repeated id is
+        ///                             looked up once.</param>
+        /// <returns>The CellDTO of each paragraph id, keyed by that id.</returns>
+        public Dictionary<string, CellDTO> GetExcelResultTextsByIds(
+            LoginContext loginContext,
+            int documentId,
+            int modificationCount,
+            string[] paragraphIds)
+        {
+            ValidateLoginContext(loginContext, true, true);
+
+            // One modificationCount applies to the whole request.
+            return LookUpByParagraphId<CellDTO>(
+                paragraphIds,
+                paragraphId => _renderMgr.GetExcelResultText(loginContext, documentId, modificationCount, paragraphId));
+        }
+
         public XmlElement GetReconcileReport(LoginContext loginContext, ListCommentParamsDTO param, bool showLinks, bool unformatted)
         {
             ValidateLoginContext(loginContext, true);
@@ -826,5 +935,31 @@
             // Same listing, but scoped by workgroupId.
             return _distListMgr.ListAllDistLists(loginContext, workgroupId);
         }
+
+        /// <summary>
+        /// Run a lookup for each distinct paragraph id and collect the results by id.
+        /// </summary>
+        /// <param name="paragraphIds"> Ids to look up. Neither the array nor an id in it
+        ///                             may be null.</param>
+        /// <param name="lookUp"> Lookup to run for a single paragraph id.</param>
+        /// <returns>One entry per distinct id, in no promised order.</returns>
+        private static Dictionary<string, TResult> LookUpByParagraphId<TResult>(
+            string[] paragraphIds,
+            Func<string, TResult> lookUp)
+        {
+            Dictionary<string, TResult> resultsById = new Dictionary<string, TResult>();
+
+            foreach (string paragraphId in paragraphIds)
+            {
+                // A repeated id keeps its first result. A null result is stored as well, so every
+                // requested id has an entry.
+                if (!resultsById.ContainsKey(paragraphId))
+                {
+                    resultsById.Add(paragraphId, lookUp(paragraphId));
+                }
+            }
+
+            return resultsById;
+        }
     }
 }
